While a multiplayer session is live, the pause menu's exit row acts on the first press. One stray click or button press on DISBAND ROOM ends the run for every connected player, and a guest can drop out of a started run just as easily. When leaving would cost someone their game, the row should ask for a second, deliberate press and say so on its own label. The request should lapse if the player does nothing or closes the menu. Leaving should stay immediate when nothing is at stake, and offline exits must not change.

The pause exit in a session goes through PauseRoomExitPrefix. It checks that the plugin exists and that the session is started, a manual peer exists or hosting is on. It then calls LeaveMultiplayerToMainMenu and returns false, so the vanilla exit never runs. Nothing sits between the press and the leave. For a host the row reads DISBAND ROOM, so one press on a row in the middle of a keyboard-driven menu takes the whole room down.

The cause is that the prefix treats a press as a decision. Because it skips the vanilla action completely, any question the player should be asked has to come from this side. The prefix is also the right place for it. LeaveMultiplayerToMainMenu has at least one other caller, the disconnect banner, and a prompt inside the leave path would stall that caller on a question nobody can see. The check therefore belongs on the button press, and the leave method keeps its meaning.

I considered a separate dialog and decided against it. It would need its own modal, its own focus handling and its own navigation links, all layered over a native menu whose rows this file already has to relink. The exit row already carries a label that the plugin owns for the length of the session. Turning that label into PRESS AGAIN TO DISBAND or PRESS AGAIN TO LEAVE puts the question where the player is already looking, and focus stays where it is.

Not every leave deserves a question. A host alone in a room harms nobody by closing it, and a guest who is still waiting in a lobby loses nothing. So a host is asked only when some peer has a slot above 0 and a valid handle, and everyone else only when sessionStarted is true. A host whose guests are seated but whose run has not begun is still asked, because those guests would be thrown out of the room.

Two more cases skip the question. If no pause menu with an exit button has been captured, the prompt cannot be displayed, and swallowing the press would look like a dead button. If coopPastExitWaitRoutine is set, an earlier confirmed leave is probably already waiting on reward acknowledgements, so asking again would be confusing. In both cases the press goes straight to the leave path, as it does today.

The armed state is one timestamp, pauseLeaveArmedAt, with -1 meaning idle. The prompt counts as armed while less than four seconds have passed on Time.unscaledTime. Unscaled time matters because the pause menu is normally open with game time stopped, and a scaled clock would leave the prompt armed for as long as the pause lasts.

A mouse double click or a bouncing button would defeat a plain two-press scheme, since the second event arrives almost at once and counts as consent. I ignore any press that comes less than 0.3 seconds after the one that armed the prompt. The press is swallowed and the prompt stays up, so a deliberate press a moment later still works. The window is not restarted by the ignored press, which keeps the four seconds measured from the first one.

Take a host with one seated guest who presses the row at unscaled time 100.0. Under the present lines the room is gone at that moment. Under the new lines the row changes to PRESS AGAIN TO DISBAND and nothing else happens. A press at 100.1 is ignored, because 0.1 is below 0.3. A press at 102.0 is two seconds in, so it clears the prompt and calls LeaveMultiplayerToMainMenu. If the second press comes only at 105.0, the request has lapsed and that press arms a new one.

Now take the same host with no guest seated. Hosting is on, so the prefix still claims the exit, but no peer passes the slot and handle test. The first press at 100.0 leaves immediately, which matches today. An offline player never reaches the new check, because the guard above it returns true first and the vanilla exit runs.

The label has to return to normal without relying on another press. TickPauseMenuLabel is probably called regularly from elsewhere, but I would rather not lean on that, so arming starts a small coroutine on the plugin. It yields every frame while the prompt is armed and the row is visible, then clears the prompt and refreshes the label. Watching visibility also covers a player who presses once and closes the menu, who should find the ordinary label on reopening it. It still has to be checked that the row reports itself hidden when only its parent panel is hidden; if it does not, the four-second limit still applies.

TickPauseMenuLabel currently picks the label inline from hosting and IsClient. I move that choice into a method that also knows about the armed state, so any refresh that happens while the prompt is up writes the prompt again and does not overwrite it. The two existing texts keep their exact wording in both languages, and the new ones go through MenuText in the same way. The Enable call and the neighbour relinking that follow the assignment are not touched.

A prompt must not outlive the thing it refers to. When a new pause menu starts, the timestamp is reset before the label is applied, since the request belonged to the previous menu. When a leave gets past the recovery flush by any route, including the disconnect banner, the prompt is cleared along with it. If the flush refuses and the session is retained, a press that had been confirmed has already used up its prompt, so the next attempt asks again. I think that is right, because the player is then back in a live session.

Some details of the coroutine need care. Arming stops any earlier watcher before starting a new one, so an old loop cannot end a fresh request. Clearing the prompt does not stop the watcher; it sees the idle timestamp on its next frame and finishes by itself, which avoids a routine stopping itself midway. The clear method does nothing when the prompt is idle, so the watcher's last call is harmless after a confirmation. IEnumerator also needs the System.Collections namespace, which goes in beside the generic one.

A test should pin down the decision more than the pixels. With a seated guest, the first press must not leave, a press 0.1 seconds later must not leave, and a press at two seconds must. A press at exactly four seconds must arm again, because the comparison is strict. A host without guests, a guest before the session starts and an offline player must all behave on the first press as they do now. It is also worth checking in the game that the longer prompt texts fit the width of the pause row, since I can judge that only on screen.

@@ -6,11 +6,13 @@
  * contact for any id whose mapping vanished during it. The menu hooks turn an existing main-menu
  * button into the multiplayer entry, relayout and relink keyboard navigation, and open a modal
  * network menu styled from copies of the New Game button. The pause hooks relabel the exit button
- * during a session and send it through a leave path that flushes recovery writes, notifies peers,
+ * during a session, ask for a second press on it when leaving would cost someone a running game,
+ * and send it through a leave path that flushes recovery writes, notifies peers,
  * resets state and loads the main menu; a tick method then reopens the network menu once that menu
  * is ready.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Reflection;
@@ -48,6 +50,22 @@
         /// Pause menu captured after its Start, so its exit button can be relabelled later.
         /// </summary>
         private PauseMenuController configuredPauseMenu;
+        /// <summary>
+        /// Seconds of unscaled time during which a second press on the exit row confirms the leave.
+        /// </summary>
+        private const float PauseLeaveConfirmSeconds = 4f;
+        /// <summary>
+        /// A second press sooner than this counts as a double click and does not confirm.
+        /// </summary>
+        private const float PauseLeaveMinPressGap = 0.3f;
+        /// <summary>
+        /// Unscaled time of the press that raised the leave prompt, or -1 while no prompt is up.
+        /// </summary>
+        private float pauseLeaveArmedAt = -1f;
+        /// <summary>
+        /// Watches the current leave prompt and restores the exit label once it lapses.
+        /// </summary>
+        private Coroutine pauseLeavePromptRoutine;
         /// <summary>
         /// Re-entrancy guard for the leave path; it is always cleared in the finally block,
         /// including when the leave is aborted.
@@ -372,6 +390,8 @@
             var plugin = EtgMultiplayerPlugin.Instance;
             if (plugin == null || __instance == null || __instance.ExitToMainMenuButton == null) return;
             plugin.configuredPauseMenu = __instance;
+            // A prompt raised on an earlier menu does not carry over to this one.
+            plugin.pauseLeaveArmedAt = -1f;
             plugin.TickPauseMenuLabel();
         }
 
@@ -379,13 +399,106 @@
         // Offline pause menus keep the unmodified exit flow.
         public static bool PauseRoomExitPrefix()
         {
-            // The leave path is taken while the session is started, a manual peer exists, or
-            // hosting is on; returning false skips the vanilla exit.
+            // The press is handled here while the session is started, a manual peer exists, or
+            // hosting is on; returning false skips the vanilla exit, also when the press only
+            // raised the leave prompt.
             var plugin = EtgMultiplayerPlugin.Instance;
             if (plugin == null || (!plugin.sessionStarted && !plugin.HasManualPeer && !plugin.hosting))
                 return true; // vanilla pause exit
-            plugin.LeaveMultiplayerToMainMenu();
+            if (plugin.ConfirmPauseLeave()) plugin.LeaveMultiplayerToMainMenu();
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether this press on the exit row may leave. Example: a press at 100.0 raises
+        /// the prompt, one at 100.1 is ignored, one at 102.0 confirms, and one at 105.0 would raise
+        /// a new prompt.
+        /// </summary>
+        private bool ConfirmPauseLeave()
+        {
+            if (!PauseLeaveNeedsConfirm())
+            {
+                ClearPauseLeavePrompt();
+                return true;
+            }
+            if (!IsPauseLeaveArmed())
+            {
+                pauseLeaveArmedAt = Time.unscaledTime;
+                TickPauseMenuLabel();
+                // A watcher left over from an earlier prompt must not end this one.
+                if (pauseLeavePromptRoutine != null) StopCoroutine(pauseLeavePromptRoutine);
+                pauseLeavePromptRoutine = StartCoroutine(WatchPauseLeavePromptCR());
+                return false;
+            }
+            if (Time.unscaledTime - pauseLeaveArmedAt < PauseLeaveMinPressGap) return false;
+            ClearPauseLeavePrompt();
+            return true;
+        }
+
+        /// <summary>
+        /// A host is asked only while a guest holds a slot; everyone else only once the session has
+        /// started.
+        /// </summary>
+        private bool PauseLeaveNeedsConfirm()
+        {
+            // Without a captured exit row the prompt could not be shown.
+            if (configuredPauseMenu == null || configuredPauseMenu.ExitToMainMenuButton == null) return false;
+            // A leave that waits for reward ACKs has already been confirmed.
+            if (coopPastExitWaitRoutine != null) return false;
+            if (!hosting || IsClient) return sessionStarted;
+            foreach (var peer in peers.Values)
+            {
+                if (peer.assignedSlot > 0 && peer.handle.IsValid) return true;
+            }
+            return false;
+        }
+
+        private bool IsPauseLeaveArmed()
+        {
+            // Unscaled time keeps running while the game is paused.
+            return pauseLeaveArmedAt >= 0f
+                && Time.unscaledTime - pauseLeaveArmedAt < PauseLeaveConfirmSeconds;
+        }
+
+        /// <summary>
+        /// Drops the prompt and restores the normal label; does nothing while no prompt is up.
+        /// </summary>
+        private void ClearPauseLeavePrompt()
+        {
+            if (pauseLeaveArmedAt < 0f) return;
+            pauseLeaveArmedAt = -1f;
+            TickPauseMenuLabel();
+        }
+
+        /// <summary>
+        /// Ends the prompt when its time runs out or the exit row is no longer on screen.
+        /// </summary>
+        private IEnumerator WatchPauseLeavePromptCR()
+        {
+            while (IsPauseLeaveArmed()
+                && configuredPauseMenu != null
+                && configuredPauseMenu.ExitToMainMenuButton != null
+                && configuredPauseMenu.ExitToMainMenuButton.IsVisible)
+                yield return null;
+            pauseLeavePromptRoutine = null;
+            ClearPauseLeavePrompt();
+        }
+
+        /// <summary>
+        /// Text of the exit row during a session: the room action, or the request for a second
+        /// press while the leave prompt is up.
+        /// </summary>
+        private string PauseExitLabel()
+        {
+            // 房主=解散、协客=退出。
+            bool disband = hosting && !IsClient;
+            if (IsPauseLeaveArmed())
+                return disband
+                    ? MenuText("PRESS AGAIN TO DISBAND", "\u518D\u6309\u4E00\u6B21\u89E3\u6563\u623F\u95F4")
+                    : MenuText("PRESS AGAIN TO LEAVE", "\u518D\u6309\u4E00\u6B21\u9000\u51FA\u623F\u95F4");
+            return disband
+                ? MenuText("DISBAND ROOM", "\u89E3\u6563\u623F\u95F4")
+                : MenuText("LEAVE ROOM", "\u9000\u51FA\u623F\u95F4");
         }
 
         public static bool PauseQuickRestartPrefix(PauseMenuController __instance)
@@ -423,9 +536,7 @@
             if (configuredPauseMenu == null || configuredPauseMenu.ExitToMainMenuButton == null) return;
             if (sessionStarted || HasManualPeer || hosting)
             {
-                // 房主=解散、协客=退出。
-                configuredPauseMenu.ExitToMainMenuButton.Text =
-                    hosting && !IsClient ? MenuText("DISBAND ROOM", "\u89E3\u6563\u623F\u95F4") : MenuText("LEAVE ROOM", "\u9000\u51FA\u623F\u95F4");
+                configuredPauseMenu.ExitToMainMenuButton.Text = PauseExitLabel();
                 configuredPauseMenu.ExitToMainMenuButton.Enable();
                 // The exit button's neighbours are pointed back at it, which keeps up and down
                 // navigation through it intact.
@@ -471,6 +582,8 @@
                     LogBoth("Cannot leave multiplayer before recovery writes complete; session retained.");
                     return;
                 }
+                // Leaves that did not start at the pause menu may still find a prompt up.
+                ClearPauseLeavePrompt();
                 reopenNetworkMenuAfterLeave = true;
                 LogBoth("Leaving multiplayer session by pause-menu request.");
                 DumpFrameSeries();
